After an XBRL import the user is told only that it succeeded or that nothing was imported. One value out of fifty still reads as success. An import that left every control alone because it already held data reads as if the instance were empty. The closing message should say how many items were written, how many kept their existing data, how many have no control in the document, and which elements found no fact in the instance, naming the context where the mapping asks for one. A long list of elements must stay readable. What gets written must not change.

The import walks the item mappings and each one ends in one of four ways. Its control is not in the document, no fact matches it, the control already holds data that the user asked to keep, or the value is written. Only the last leaves a trace, in `count`. The other three are a bare `continue`, so by the time the method returns, the reason a mapping was passed over is gone.

The message is then chosen from `count > 0` alone. With one or more writes the user reads 导入成功, with none 没有导入任何数据. Neither is false, but both hide what somebody filling a report needs next, which is what they still have to enter by hand and whether they picked the right instance file.

Take an import that keeps existing data, with three mappings. The first control holds 120 and the instance has 150 for it, the second is empty and has a fact, and the third is for an element `Goodwill` in context `C1` that the instance lacks. Today `count` ends at 1 and the message is just 导入成功. With the change the same headline is followed by 写入：1项, 保留已有数据：1项, 实例文档中没有对应数据：1项 and then the line Goodwill（C1）. The document ends up the same in both cases.

The second example is the more misleading one. Ten mapped controls are all filled, existing data is kept, and the instance has a fact for each. `count` stays 0 and the user reads 没有导入任何数据, which sounds like a broken or wrong file. I keep that headline, since nothing was in fact imported, but 保留已有数据：10项 now stands under it and explains why.

The outcome has to be recorded where it is decided, inside the loop. Recomputing it afterwards would mean matching facts a second time, and after the writes a control that was just filled looks the same as one that was filled before. So I introduce a small `ImportResult` that the loop fills: three counters, and a list of labels for the mappings without a fact.

`Import` returns an `int`, and the tests compare that number directly with 1 and 2. Changing its return type would break them for no gain. I leave its signature and meaning alone and let it return `Written` from a new `ImportWithResult`, which holds the loop. An `out` parameter on `Import` would force every caller to take something it may not want. The two ribbon handlers call only `ImportToCurrentDoc`, whose signature I do not touch either.

The order of the checks stays as it is: control, then fact, then existing value. This matters for the numbers, because a filled control whose element is absent from the instance counts as having no fact, not as kept. I think that is the right reading, since there was no incoming value to hold back. It also means each mapping lands in exactly one place, so the four numbers add up to the number of mappings. The existing rule that a value of "false" counts as empty stays too, so an import over such a control is a write and not a kept item.

For the missing facts a number alone is not enough; the user needs to know which ones. The match depends on the element name and, when the mapping names one, on the context, so a fact may exist under another context and still not match. A label with the element name only would then look wrong to somebody who finds that element in the instance. I therefore add the context id in brackets when the mapping has one, and show just the element name when it does not.

The list can grow long if the wrong instance is chosen, and a message box taller than the screen is no help. I show at most ten labels and end with 等 when there are more. Several controls may map to the same element and context, so labels are made distinct for display, while the number still counts every mapping. Three controls on one missing element give 3项 and a single name. Lines whose number is zero are left out, so a clean import shows only the headline and the written count.

An exception still leaves the method before any result is returned, so it reaches the existing `catch` just as it does now. I do not try to report a partial result there. That would be a separate decision about what a half-finished import should tell the user, and the `finally` that resets `IsImportingXbrl` has to keep working whatever is decided.

The present assertions on `Import` should pass untouched. New tests belong on `ImportWithResult`: one document with a written, a kept, an unmatched and a control-less mapping, checking each number and the label with its context. A second run of that document without keeping existing data should move the kept item to written and leave the other two alone. The text itself is built in a private method, so the cut at ten names is probably best checked by hand unless that method is opened to the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GarteLix.Addin;
@@ -41,8 +42,8 @@
             }
             try
             {
-                int count = Import(wordDoc, path, keepExistingData);
-                MessageBoxHelper.Show(count > 0 ? "导入成功" : "没有导入任何数据");
+                var result = ImportWithResult(wordDoc, path, keepExistingData);
+                MessageBoxHelper.Show(DescribeResult(result));
             }
             catch (Exception ex)
             {
@@ -57,11 +58,72 @@
         /// </summary>
         internal static int Import(Document wordDoc, string xbrlPath, bool keepExistingData)
         {
+            return ImportWithResult(wordDoc, xbrlPath, keepExistingData).Written;
+        }
+
+        /// <summary>
+        /// What became of the item mappings in an import; every mapping is counted once.
+        /// </summary>
+        internal sealed class ImportResult
+        {
+            public ImportResult()
+            {
+                WithoutFact = new List<string>();
+            }
+
+            public int Written { get; set; }
+
+            public int Kept { get; set; }
+
+            public int WithoutControl { get; set; }
+
+            /// <summary>
+            /// The elements (with their context, when the mapping names one) that have no fact.
+            /// </summary>
+            public List<string> WithoutFact { get; private set; }
+        }
+
+        /// <summary>
+        /// The most elements without a fact that the closing message names.
+        /// </summary>
+        private const int MaxListedElements = 10;
+
+        private static string DescribeResult(ImportResult result)
+        {
+            var lines = new List<string>();
+            lines.Add(result.Written > 0 ? "导入成功" : "没有导入任何数据");
+            if (result.Written > 0)
+            {
+                lines.Add("写入：" + result.Written + "项");
+            }
+            if (result.Kept > 0)
+            {
+                lines.Add("保留已有数据：" + result.Kept + "项");
+            }
+            if (result.WithoutControl > 0)
+            {
+                lines.Add("文档中没有对应控件：" + result.WithoutControl + "项");
+            }
+            if (result.WithoutFact.Count > 0)
+            {
+                var names = result.WithoutFact.Distinct().ToList();
+                lines.Add("实例文档中没有对应数据：" + result.WithoutFact.Count + "项");
+                lines.Add(string.Join("、", names.Take(MaxListedElements)) + (names.Count > MaxListedElements ? "等" : ""));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the instance's facts into the mapped controls and returns what became of each
+        /// mapping.
+        /// </summary>
+        internal static ImportResult ImportWithResult(Document wordDoc, string xbrlPath, bool keepExistingData)
+        {
             var xbrlInstance = new XbrlInstance(xbrlPath);
             var items = xbrlInstance.FetchAllItems();
             var xbrlMapping = new XbrlMapping(wordDoc);
             var ccs = WordHelper.GetAllContentControlsDic(wordDoc);
-            int count = 0;
+            var result = new ImportResult();
             IsImportingXbrl = true;
             try
             {
@@ -72,6 +134,7 @@
                         ContentControl cc;
                         if (!ccs.TryGetValue(mapping.CCid, out cc))
                         {
+                            result.WithoutControl++;
                             continue;
                         }
                         // EleName is the element's name without namespace; a prefixed one matches too.
@@ -79,14 +142,18 @@
                             && (string.IsNullOrEmpty(mapping.ContextId) || i.ContextRefName == mapping.ContextId));
                         if (fact == null)
                         {
+                            result.WithoutFact.Add(string.IsNullOrEmpty(mapping.ContextId)
+                                ? mapping.EleName
+                                : mapping.EleName + "（" + mapping.ContextId + "）");
                             continue;
                         }
                         if (keepExistingData && XbrlUtils.GetCCValue(cc) != "" && XbrlUtils.GetCCValue(cc) != "false")
                         {
+                            result.Kept++;
                             continue;
                         }
                         XbrlUtils.SetCCValue(cc, fact.Value);
-                        count++;
+                        result.Written++;
                     }
                 }
             }
@@ -94,7 +161,7 @@
             {
                 IsImportingXbrl = false;
             }
-            return count;
+            return result;
         }
     }
 }
